When a stirrup or a cage does not fit, the notices only say so in general terms. The one for a section advises a smaller bar diameter without saying how small, the one for an outline offers no way forward, and the short label names no size. Users are left to guess diameters until one works. We want wording for these three cases that states the diameter tried and the largest one that fits, or says plainly that none does. A stated limit must never be rounded up to a size that fails. The existing fixed texts must stay exactly as they are.

The three notices about a cage that does not fit are fixed constants, so they can only speak in general. CageDoesNotFitTheSection ends with "Use a smaller bar diameter or a larger section.", which is sound advice but gives no target. CageDoesNotFitTheOutline stops after the shear resistance and suggests nothing. StirrupDiameterTooLargeForThisSection says a diameter is too large without saying which one, or what would do.

What is missing is a pair of numbers: the diameter that was tried and the largest one that fits. A constant cannot carry them, so I need methods. AssistantRefusesCage already sets that pattern here: a static expression-bodied method that takes a plain value and chooses its sentence. I follow it with one method per notice, each taking the tried diameter in millimetres and a nullable largest fitting diameter. Null means that no diameter fits, which deserves its own sentence, because advising a smaller bar would then be wrong.

I keep the constants and do not turn them into methods. They are public, so other code probably refers to them, and a constant may be used where a method call would not compile. They also remain the right choice for a caller that knows only that the cage does not fit. The new methods need names of their own, since a C# class cannot hold a constant and a method under the same name. The assistant tool code that calls AssistantRefusesCage with the core count is untouched and gets the same sentences as before.

Both long notices contain the same clause, that the cage is not drawn and its area is not counted in the shear resistance. With two methods added, that clause would stand in four places and could drift. I move it into one private constant, NeitherDrawnNorCounted, and build the two public constants from it. Concatenating constants is still a constant expression, so they stay const. The one thing to watch is the space before "Use a smaller bar diameter": today it sits at the end of the clause, and it has to move to the start of the advice so that the text comes out character for character the same.

Rounding is where this could go wrong. The largest fitting diameter probably comes from geometry, so it may be something like 10.96. Ordinary formatting to one decimal would print 11 mm, and a user who followed that would get the same notice again. The limit is therefore rounded down to a tenth, while the tried diameter is rounded to the nearest tenth in the usual way. Values that already have one decimal or none, such as 9.5 or 10, come through unchanged. Formatting uses the invariant culture, because the sentences are English and a decimal comma inside them would look odd.

Take a 12 mm stirrup in a section where 10.96 mm is the limit. Today the user reads "This stirrup does not fit inside the section, so it is not drawn and its area is not counted in the shear resistance. Use a smaller bar diameter or a larger section." With the new method the text opens with "The 12 mm stirrup does not fit inside the section", keeps the same consequence, and ends "The largest bar diameter that fits is 10.9 mm. Stay within it or use a larger section." The short label becomes "Stirrup diameter too large for this section: 12 mm, at most 10.9 mm fits".

If nothing fits and the tried diameter is 8, the section notice ends "No bar diameter fits. Use a larger section." and the label ends ": 8 mm, no diameter fits". The outline notice ends with "No bar diameter fits." and goes no further, because I don't want to promise a remedy for an outline the user may not be able to change. I write "The 8 mm stirrup" and not "A 8 mm stirrup", which avoids choosing between "a" and "an" by number.

There is one limit I accept. A fitting diameter below a tenth of a millimetre would print as 0 mm, and a negative clearance would print as a negative number. Deciding that no real bar fits belongs to whoever computes the geometry, so the comments say to pass null in that case. The wording class should not invent a smallest bar size. The places that show these notices probably still need to be moved over to the new methods, and it has to be checked that they can supply the limit.

Tests should pin the two long constants to their full present text, since their construction changes. They should also cover each new method with a limit and with null, the 10.96 case giving 10.9 and not 11, a whole number printing without decimals, and 9.5 printing with a point under a culture that uses a decimal comma.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZalroNo.Section.DesignCodes.Checks.Copy {
 
     /// <summary>
@@ -28,8 +31,19 @@
         /// shear resistance.
         /// </summary>
         public const string CageDoesNotFitTheSection = "This stirrup does not fit inside the section, "
-            + "so it is not drawn and its area is not counted in the shear resistance. "
-            + "Use a smaller bar diameter or a larger section.";
+            + NeitherDrawnNorCounted + " Use a smaller bar diameter or a larger section.";
+
+        /// <summary>
+        /// <see cref="CageDoesNotFitTheSection"/> for a known bar diameter. Pass null as the largest
+        /// fitting diameter when no bar fits.
+        /// </summary>
+        public static string CageOfDiameterDoesNotFitTheSection(
+            double diameterMm, double? largestFittingMm) =>
+            "The " + InMillimetres(diameterMm) + " stirrup does not fit inside the section, "
+            + NeitherDrawnNorCounted + " " + LargestThatFits(largestFittingMm)
+            + (largestFittingMm is null
+                ? " Use a larger section."
+                : " Stay within it or use a larger section.");
 
         /// <summary>
         /// What is shown while no longitudinal bars are placed: the cage follows the bars, so it
@@ -43,8 +57,17 @@
         /// counted in the shear resistance.
         /// </summary>
         public const string CageDoesNotFitTheOutline = "The cage around the bars does not fit "
-            + "inside this outline, so it is not drawn and its area is not counted in the shear "
-            + "resistance.";
+            + "inside this outline, " + NeitherDrawnNorCounted;
+
+        /// <summary>
+        /// <see cref="CageDoesNotFitTheOutline"/> for a known bar diameter. Pass null as the largest
+        /// fitting diameter when no bar fits.
+        /// </summary>
+        public static string CageOfDiameterDoesNotFitTheOutline(
+            double diameterMm, double? largestFittingMm) =>
+            "The cage of " + InMillimetres(diameterMm) + " stirrups around the bars does not fit "
+            + "inside this outline, " + NeitherDrawnNorCounted + " "
+            + LargestThatFits(largestFittingMm);
 
         /// <summary>The caption of the command that requests a cage following the outline.</summary>
         public const string RequestACageThatFollowsTheOutline = "Request this";
@@ -69,6 +92,16 @@
             "Stirrup diameter too large for this section";
 
         /// <summary>
+        /// <see cref="StirrupDiameterTooLargeForThisSection"/> followed by the diameter tried and the
+        /// largest that fits. Pass null as the latter when no bar fits.
+        /// </summary>
+        public static string StirrupDiameterTooLarge(double diameterMm, double? largestFittingMm) =>
+            StirrupDiameterTooLargeForThisSection + ": " + InMillimetres(diameterMm)
+            + (largestFittingMm is double largest
+                ? ", at most " + LimitInMillimetres(largest) + " fits"
+                : ", no diameter fits");
+
+        /// <summary>
         /// Why stirrups are refused on a hollow core slab: with cores there is no web to bend a cage
         /// around; without cores the pre-tensioned unit carries no shear links.
         /// </summary>
@@ -77,5 +110,21 @@
               + "around, so shear is verified on the concrete alone."
             : "Stirrups are not modelled for hollow core slabs: the unit is pre-tensioned and carries no "
               + "shear links, so shear is verified on the concrete alone.";
+
+        /// <summary>The consequence shared by every notice about a cage that does not fit.</summary>
+        private const string NeitherDrawnNorCounted =
+            "so it is not drawn and its area is not counted in the shear resistance.";
+
+        private static string LargestThatFits(double? largestFittingMm) =>
+            largestFittingMm is double largest
+                ? "The largest bar diameter that fits is " + LimitInMillimetres(largest) + "."
+                : "No bar diameter fits.";
+
+        private static string InMillimetres(double diameterMm) =>
+            diameterMm.ToString("0.#", CultureInfo.InvariantCulture) + " mm";
+
+        /// <summary>Rounds down, so that the limit shown is never a diameter that does not fit.</summary>
+        private static string LimitInMillimetres(double limitMm) =>
+            InMillimetres(Math.Floor(limitMm * 10) / 10);
     }
 }
